AI cars can swing their steering from full lock on one side to full lock on the other in a single frame, so they twitch when the target changes side or when a drift hands over from one phase to the next. We want an optional cap on how fast an AI car's steering may move per second, adjustable on each controller at any time. It must be off by default, so existing cars drive exactly as now. Drifts must still be able to reach full lock within their settling time, and a finished car must not carry old steering into a later run.

The last thing UpdateSteering does today is clamp the steering to the range -1 to 1. That bounds how far the wheels can turn, but nothing bounds how quickly they get there. Whatever the angle calculation gives on this frame is what the car receives, with no regard to what it received on the frame before. A steering value of 1 can be followed by -1 a fiftieth of a second later.

The drift code makes such a jump by design in at least one place. When the slide angle goes beyond carIdealDriftingAngle plus DriftingExtraAngle, steering is set straight to 0, and once the angle falls back under that bound the computed value returns at once. The settling constant describes a second switch, from the extra angle to following the velocity. Each is sensible as a target for the wheels, but not every car should reach it instantly.

So I want a rate limit as the final step, right after the clamp. It takes the steering the controller wants, moves from the last applied value toward it by at most rate times Time.deltaTime, and remembers the result. Mathf.MoveTowards does exactly this and never overshoots, so the outcome stays inside the clamped range as long as the starting point does, and the starting point is always either 0 or an earlier result.

I considered blending a fraction of the old steering with the new one each frame. That is shorter, but its feel depends on frame rate and it never quite reaches full lock. I also considered limiting inside each steering branch, but that repeats the same step for every case, including the line that drops steering to zero. One step at the end covers all of them.

Placing it last has a consequence that I accept. The throttle correction during a drift looks at the wanted steering, not the limited one, so the decision to cut throttle comes as early as it does now. Feeding the limited value back would delay that cut whenever the wheels lag, and a speed control that depends on a smoothing option would be hard to tune. The header comment should state this order.

Drifting needs its own care. The extra angle applies for only 0.2 seconds after a drift starts, so a modest limit could use up that whole window before the wheels are turned. With a limit of 2 per second, steering moves only 0.4 in that time. I therefore put a floor under the rate whenever WantToDrift is true: one divided by TimeAfterStartDriftingToStabilize, which is 5 per second and takes the wheels from centre to full lock in exactly the settling time. Deriving it from that constant keeps the two in step if someone tunes the window. A limit already above 5 is left as it is.

The default is off, and zero means off. Infinity would look natural as "no limit", but if the game is paused with a frame time of zero, infinity times zero is not a number and would end up in the steering. A negative rate has no meaning either, so the setter turns it into zero. With the limit off, the clamped value passes through untouched, and only the remembered value is updated.

I expose it as a settable property instead of a constructor argument. The places that build this controller pass only the car, and those calls have to keep working. ControlHelper also holds on to one controller and calls UpdateInputs on it directly, so being able to change the limit on a live object is useful. Since the last value is recorded even while the limit is off, switching it on halfway through a race starts from where the wheels really are.

The memory has to live in its own field, because the inputs are probably cleared at the start of every update and the steering input cannot serve as history. That also means a finished car needs handling: the steering step does not run for it, so the field would keep the value from its last racing frame. Resetting it to zero when the player is finished makes a later run on the same controller start from centred wheels.

Take a limit of 4 and frames of 0.02 seconds, with the last steering at 1 and the wanted steering at -1, not drifting. The present lines give -1 on the very next frame. The new lines allow a step of 0.08, so the car gets 0.92, then 0.84, and arrives at -1 after 25 frames, or half a second. With no limit set, the result is -1 straight away, as now.

With the same limit while the player wants to drift, the rate rises to 5 and each step is 0.1, so going from 0 to full lock takes 10 frames. If the slide angle then passes the bound where steering is set to 0, the present code gives 0 on that frame, while the limited car gives 0.9 and keeps unwinding. The comment beside that line says steering is dropped, so it should mention that a limit makes this gradual.

Tests should pin down the pass-through first: with the default, output equals the clamped steering for any sequence of targets. Then the step size at a known frame time, arrival without overshoot on a long frame, a held value when the frame time is zero, the drift floor for limits below and above 5, a negative setting reading back as zero, and zero memory after a finished update. One case remains for callers: a controller left idle for a while resumes from its old value, which the next few frames correct.

@@ -5,6 +5,10 @@
  * the horizontal plane. When AIPlayer wants to drift, steering is first pushed toward the next
  * turn for a short time and then follows the velocity, while throttle may be cut back. The
  * throttle step must run before steering, because drift correction overwrites throttle.
+ *
+ * SteeringRateLimit can cap how fast steering moves over time. It is off by default, and then the
+ * steering computed for a frame is applied at once. The cap is the last step of UpdateSteering, so
+ * the throttle correction during a drift still works from the uncapped steering.
  */
 using UnityEngine;
 using System;
@@ -28,6 +32,17 @@
 	/// switches to following the velocity.
 	/// </summary>
 	public const float TimeAfterStartDriftingToStabilize = 0.2f;
+	/// <summary>
+	/// Value of SteeringRateLimit that turns the limit off, so steering can jump anywhere within
+	/// -1..1 in a single frame.
+	/// </summary>
+	public const float NoSteeringRateLimit = 0.0f;
+	/// <summary>
+	/// Lowest rate, in steering units per second, that a limit can impose while AIPlayer wants to
+	/// drift. It lets steering go from centre to full lock within the settling time, so the extra
+	/// angle still has its effect.
+	/// </summary>
+	public const float MinDriftingSteeringRate = 1.0f / TimeAfterStartDriftingToStabilize;
 
 	#endregion
 
@@ -37,6 +52,30 @@
 	/// is not drifting.
 	/// </summary>
 	private float driftingTimer = 0.0f;
+	/// <summary>
+	/// Steering given to the car on the last update, from which the rate limit moves on. It needs
+	/// its own field because the inputs are cleared every frame.
+	/// </summary>
+	private float lastAppliedSteering = 0.0f;
+	private float steeringRateLimit = NoSteeringRateLimit;
+
+	/// <summary>
+	/// Most that steering may change per second, where going from full left to full right is a
+	/// change of 2. NoSteeringRateLimit, the default, applies steering at once. It can be changed
+	/// at any time.
+	/// </summary>
+	public float SteeringRateLimit
+	{
+		get
+		{
+			return this.steeringRateLimit;
+		}
+		set
+		{
+			// A negative rate has no meaning, so it counts as no limit.
+			this.steeringRateLimit = Mathf.Max(value, NoSteeringRateLimit);
+		}
+	}
 
 	public AIController (Car car) : base(car)
 	{
@@ -64,6 +103,11 @@
 			
 			this.triggerPowerUp = this.aiPlayer.TriggerPowerUp;
 			this.triggerBoost = this.aiPlayer.TriggerBoost;
+		}
+		else
+		{
+			// A later run with this controller starts from centred wheels.
+			this.lastAppliedSteering = 0.0f;
 		}
 	}
 
@@ -159,7 +203,8 @@
 				if (Mathf.Abs(relativeVelAngle) > this.aiPlayer.carIdealDriftingAngle + DriftingExtraAngle)
 				{
 					// Past the band throttle is already zero, and steering is dropped too until
-					// the slide angle comes down.
+					// the slide angle comes down. With a rate limit set, steering heads for zero
+					// instead of getting there at once.
 					this.steering = 0.0f;
 				}
 			}
@@ -169,6 +214,30 @@
 		}
 
 		this.steering = Mathf.Clamp(this.steering, -1.0f, 1.0f);
+		this.ApplySteeringRateLimit();
+	}
+
+	/// <summary>
+	/// Moves from the last applied steering toward the wanted one, no faster than the limit
+	/// allows. Without a limit the wanted steering is kept as it is.
+	/// </summary>
+	private void ApplySteeringRateLimit()
+	{
+		if (this.steeringRateLimit > NoSteeringRateLimit)
+		{
+			float rate = this.steeringRateLimit;
+			if (this.aiPlayer.WantToDrift)
+			{
+				rate = Mathf.Max(rate, MinDriftingSteeringRate);
+			}
+
+			// Example: with a limit of 4 and a frame of 0.02 seconds, steering moves by at most
+			// 0.08, so going from 1 to -1 takes 25 frames.
+			this.steering = Mathf.MoveTowards(this.lastAppliedSteering, this.steering, rate * Time.deltaTime);
+		}
+
+		// Recorded without a limit too, so one set later starts from the real steering.
+		this.lastAppliedSteering = this.steering;
 	}
 	
 	private void UpdateThrottle()
